Reading a cell as formatted text gives back a run of hash signs when Excel has no room to draw the value, for example because the column is too narrow. The workflow then stores "####" as if it were the cell's content, and nothing signals that the real value was lost.

In that case the formatted read should return the stored value as text, or the usual error name such as #N/A if the cell holds an Excel error. If there is no stored value, the hashes may stay. All other formatted reads, and stored-value reads, must return what they return today.

The read comes down to one conditional expression: with getFormattedText set it returns OriginalDisplayValue, otherwise OriginalValue. The display value goes out exactly as it came, with no look at its content. GetFormattedText defaults to true, so this is the path a user gets without touching any option.

The trouble is that display text describes what Excel draws, and Excel draws a filler of hash signs when a number or date does not fit its column, or when a date is negative. OriginalDisplayValue is probably taken from that drawn text, so the filler reaches the workflow as an ordinary string. A later step that parses or compares it fails far from the cause, or worse, writes the hashes somewhere else. The stored value sits on the same object and is simply not consulted.

I considered throwing when the text is only hashes. That would turn a cosmetic matter such as column width into a failed run, although a good value is at hand. Widening the column before reading is no better, because a read should not alter the workbook. Returning OriginalValue untouched would recover the data but hand back a number or date where the user asked for text. So I fall back to the stored value converted to a string, and only when the display text is nothing but hash signs.

The detection has to be narrow. Visible Excel errors also begin with a hash, so checking the first character would be wrong. Trimming hash signs from both ends and asking whether anything remains separates the cases: "#DIV/0!" leaves "DIV/0!" and passes through untouched, while "####" leaves nothing. Null and empty display text are excluded first, so an empty cell keeps giving whatever it gives today.

Take a cell storing 1234567.89 whose display text is "####". At present the formatted read returns "####". With the change it returns "1234567.89" under an English (United States) culture. If the same cell has room and displays "1,234,567.89", both versions return that string, because the fallback is never entered. With getFormattedText false, both versions return the stored number itself.

Error cells need one more step. An error in a narrow column can also be drawn as hashes, and Excel automation reports errors as 32-bit integers, so the stored value may well be -2146826246 for #N/A. Converting that blindly would replace "###" with a number that means nothing to the user. I therefore keep a small table of the seven classic error codes and return the familiar name when the stored value is an int found in it. Whether OriginalValue carries the raw code or something already translated still has to be checked; if it is translated, the lookup simply does not match and the ordinary conversion applies. I leave the stored-value read out of this, since people who ask for the raw value may already depend on it.

Some corners are worth settling. If the stored value is null there is nothing better to offer, so the display text is returned as it stands. If someone really typed "###" into a cell, the stored value is that same string and the conversion gives it back unchanged. The fallback text does not carry the cell's number format, so a currency sign or a chosen number of decimals is lost; that is an acceptable price against losing the whole value. A custom format that deliberately prints only hashes would be replaced too, which I accept as very rare. I convert with the current culture, because the user asked for text as a person would read it, and a fixed culture would look foreign beside the other cells.

ExcelOperations also calls CheckParams and then ReadCellValueInternal, passing its own getFormattedText, so putting the fallback inside the shared read gives the activity and that API the same answer. The signature and the object return type stay, and the ArgumentException for a reference that is not an ExcelValue is still thrown. The null-conditional accesses on excelValue go away, since the type pattern has already established that it is not null. The descriptive comment at the top also needs a word, and the option needs a comment of its own, because the formatted read no longer always equals the display value.

Tests should pin down the hash-only case with a stored number, with a stored date and with a null stored value, each under a fixed culture. They should also cover the #N/A code behind hashes, a visible "#DIV/0!" coming through unchanged, empty and null display text, and a stored-value read on a cell whose display text is hashes. The last three guard against the fallback spreading beyond the one case it is meant for.

@@ -2,10 +2,14 @@
  * Reads a cell either as its display value or as its stored value, and returns it through an
  * untyped output. ExecuteAsync validates the cell and reads it on a worker task using the
  * GetFormattedText choice. The result is written to SaveTo in the resume callback.
+ * A display value that is only the "####" filler Excel draws when a value does not fit is
+ * replaced by the text of the stored value.
  */
 using System;
 using System.ComponentModel;
 using System.Activities;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Excel.Activities.Properties;
@@ -18,10 +22,24 @@
     [ToolboxItemFilter("Business")]
     public class ReadCellValueX : ExcelBusinessActivity
     {
+        // Excel automation reports a cell error as one of these integers instead of its name.
+        private static readonly Dictionary<int, string> ErrorTexts = new Dictionary<int, string>
+        {
+            { -2146826288, "#NULL!" },
+            { -2146826281, "#DIV/0!" },
+            { -2146826273, "#VALUE!" },
+            { -2146826265, "#REF!" },
+            { -2146826259, "#NAME?" },
+            { -2146826252, "#NUM!" },
+            { -2146826246, "#N/A" }
+        };
+
         [LocalizedCategory("Input"), LocalizedDisplayName(nameof(Resources.ReadCellValueX_CellDisplayName))]
         [RequiredArgument]
         public InArgument<IReadCellRef> Cell { get; set; }
 
+        // When set, the text shown in the cell is read. If Excel shows only hash signs, the stored
+        // value is returned as text instead.
         [LocalizedCategory("Options"), LocalizedDisplayName(nameof(Resources.ReadCellValueX_GetFormattedText))]
         public bool GetFormattedText { get; set; } = true;
 
@@ -67,14 +85,43 @@
         {
             if (cell is ExcelValue excelValue)
             {
-                // The flag selects OriginalDisplayValue when set, and otherwise OriginalValue is
-                // returned.
-                return getFormattedText ? excelValue?.OriginalDisplayValue : excelValue?.OriginalValue;
+                // Without the flag OriginalValue is returned as it is.
+                if (!getFormattedText)
+                {
+                    return excelValue.OriginalValue;
+                }
+
+                // With the flag OriginalDisplayValue is returned, unless it is only filler.
+                object displayValue = excelValue.OriginalDisplayValue;
+                return IsHashFiller(displayValue as string)
+                    ? GetStoredValueText(excelValue.OriginalValue, displayValue)
+                    : displayValue;
             }
 
             // A reference that is not an ExcelValue throws here, unlike the formula reader, which
             // returns null for it.
             throw new ArgumentException(Resources.InvalidCellContentException);
         }
+
+        // Error names such as #N/A contain other characters as well, so they are not filler.
+        private static bool IsHashFiller(string displayText)
+        {
+            return !string.IsNullOrEmpty(displayText) && displayText.Trim('#').Length == 0;
+        }
+
+        private static object GetStoredValueText(object storedValue, object displayValue)
+        {
+            if (storedValue == null)
+            {
+                return displayValue;
+            }
+
+            if (storedValue is int errorCode && ErrorTexts.TryGetValue(errorCode, out string errorText))
+            {
+                return errorText;
+            }
+
+            return Convert.ToString(storedValue, CultureInfo.CurrentCulture);
+        }
     }
 }
